Let the rest of the app follow what outbound sync is doing. Today SyncOutbound hands back a bare true or false to whoever called it, so "not initialised yet", "the run threw" and "items are still queued" all look the same, and a screen that did not start the run learns nothing at all. Interested parts of the app should be told when a run starts, how it ended and, on failure, which error stopped it. They should also hear when logout or clearing the queue makes earlier results obsolete. Return values and thrown exceptions must stay as they are.

SyncOutbound has one channel for its result, the boolean it returns. It starts with synced set to false and changes that only on the path where StartSync completes and HaveItems is false. Every other path ends in the same false. That is enough for a caller that only wants to know whether the queue is drained, but it is thin for anything that has to explain the situation to a user.

Three different situations collapse into that value. If Initialised is false, the whole block is skipped. If StartSync or the HaveItems read throws, the catch swallows the exception, and its comment says that errors do not stop anything for now. If the run completes but something is still queued, synced is computed as false. The first calls for initialisation, the second perhaps for a connection, and the third probably just for another run.

The second gap is who gets to know. Only the code awaiting the task sees the boolean. A status indicator on another screen has no way to learn that a run has begun or ended unless it starts one itself or polls. The exception is worse off still, because the catch does not even name it, so the cause is gone as soon as it is caught.

The obvious alternative is to return something richer than a bool. I reject that because SyncOutbound probably belongs to the ISyncService contract, and changing its return type would break the interface and every caller. A new property on SyncService has the opposite weakness: code holding an ISyncService could not reach it without a change to the interface, and it would still have to be polled. An event on the class has the same reach problem.

A messenger message avoids both. A subscriber needs only the message type, not a reference to this class, and the interface stays untouched. The messenger plugin already belongs to this code base, and MvxMessage is its base class, so no new dependency appears. I put the message and its status enum next to SyncService, since this class is the only sender and the meaning of each status is decided here.

The statuses follow the paths that exist. NotReady stands for the skipped block, Running for the moment before StartSync, Synced and ItemsLeft for the two values of HaveItems afterwards, and Failed for the catch. Idle covers the case where earlier results stop applying. The message also carries the exception, which is set only with Failed, so a subscriber can tell a timeout from something else without this class having to classify errors.

Take a run where Initialised is true, StartSync completes and HaveItems is still true. At present synced becomes false, the method returns false, and nobody else hears of it. With the new code subscribers first receive Running, then ItemsLeft with a null Error, and the caller still gets false. If HaveItems is false instead, the closing status is Synced and the caller gets true, exactly as now.

Now let StartSync throw a TimeoutException. Today the catch drops it and the method returns false, the same answer as in the previous example. In the new version the catch keeps the exception, the closing message is Failed with that TimeoutException as its Error, and the return value is still false. With Initialised false there is no Running message at all, just a single NotReady, and again false comes back.

Publishing must not become a new way for sync to fail. Resolving the messenger can throw if it is not registered, and a subscriber that runs synchronously can probably throw straight into the publisher. Without protection, an error in some status label could escape from SyncOutbound, or from Logout after the logout itself has succeeded. I therefore keep resolving and publishing inside one small private method that catches everything. The price is that a broken subscriber fails quietly, which fits the tolerance this method already shows towards errors.

Logout and ClearSyncQueue need attention too. After either of them, a screen still showing ItemsLeft or Failed would describe a queue that has been dealt with. Both therefore announce Idle, but only once the sync manager call has completed. If that call throws, the exception reaches the caller as it does today and no Idle goes out, so nobody is told of a reset that did not happen. In Logout the message follows the clearing of _UserID, so a subscriber that reacts immediately does not run against a half-finished logout.

Overlap is the awkward edge. Nothing in SyncOutbound prevents two calls from running at once, and a logout can arrive while a run is awaiting StartSync. Subscribers may then see a closing status from one run while another is still going, or an ItemsLeft that arrives after Idle. I do not add a lock or a run counter for this, because serialising runs would change how the method behaves for its callers. The messages report what each call observes, and that is all they promise.

There is also a trap for subscribers. One that answers NotReady by calling SyncOutbound directly would receive NotReady again, over and over. The right answer to that status is to initialise, or to wait until that has happened. Because handlers may run on the publishing path, they should also be short, since a slow reaction to Running would delay the start of the run.

Two comments have to move with the code. The header says that SyncOutbound does nothing unless Initialised is true, which stops being accurate once that path publishes a status, so it should say that no sync is started in that case. The summary on SyncOutbound stays right about the return value but should mention the messages. Logout and ClearSyncQueue get short summaries, because the announcement is something a reader would not guess from their names.

Tests should use a fake sync manager and a messenger that records what it is given. I would pin the exact sequence for each path: NotReady alone, Running then Synced, Running then ItemsLeft, and Running then Failed carrying the same exception instance. Each case should also assert the boolean, to show that it has not moved. Two more matter: a messenger whose Publish throws must leave the result of SyncOutbound unchanged, and a ClearSyncQueue that throws must still throw and must publish no Idle.

@@ -1,8 +1,9 @@
 /*
  * Coordinates sync between the app and the server. Inbound sync refreshes the user from the server
  * and updates notifications, while outbound sync drives the sync manager's queue. SyncOutbound
- * does nothing unless Initialised is true. That flag is set by the sync manager through the
- * callback registered in the constructor, not by Initialise directly.
+ * starts no sync unless Initialised is true. That flag is set by the sync manager through the
+ * callback registered in the constructor, not by Initialise directly. Progress and results of
+ * outbound sync are announced to the rest of the app with OutboundSyncMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,46 @@
 
 namespace Renvevik.App.Core.Services
 {
+    /// <summary>
+    /// Where outbound sync stands, as announced by OutboundSyncMessage.
+    /// </summary>
+    public enum OutboundSyncStatus
+    {
+        /// <summary>Logout or clearing the queue made earlier results obsolete.</summary>
+        Idle,
+        /// <summary>A sync was requested before the service was initialised.</summary>
+        NotReady,
+        /// <summary>A run is about to start.</summary>
+        Running,
+        /// <summary>The run ended with an empty queue.</summary>
+        Synced,
+        /// <summary>The run ended, but items are still queued.</summary>
+        ItemsLeft,
+        /// <summary>The run was stopped by an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Published whenever the status of outbound sync changes. Handlers should be short, as they
+    /// may run before the sync continues.
+    /// </summary>
+    public class OutboundSyncMessage : MvxMessage
+    {
+        public OutboundSyncMessage(object sender, OutboundSyncStatus status, Exception error)
+            : base(sender)
+        {
+            Status = status;
+            Error = error;
+        }
+
+        public OutboundSyncStatus Status { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the run. Only set when Status is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class SyncService : ISyncService
     {
         IAccountService _AccountService;
@@ -82,16 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs the sync manager out and then announces outbound sync as idle.
+        /// </summary>
         public async Task Logout()
         {
             await _SyncManager.Logout(true);
             
             _UserID = null;
+
+            PublishOutboundStatus(OutboundSyncStatus.Idle);
         }
         
+        /// <summary>
+        /// Clears the queue and then announces outbound sync as idle.
+        /// </summary>
         public async Task ClearSyncQueue()
         {
             await _SyncManager.ClearSyncQueue();
+
+            PublishOutboundStatus(OutboundSyncStatus.Idle);
         }
 
         /// <summary>
@@ -134,29 +185,57 @@
         /// <summary>
         /// Returns false when not initialised or on error. Otherwise it returns true only if the
         /// queue is empty after StartSync, so a run that leaves items behind reports false.
+        /// Subscribers to OutboundSyncMessage are told when a run starts and how it ended, or
+        /// that the service was not ready, which tells the different false results apart.
         /// </summary>
         public async Task<bool> SyncOutbound()
         {
             bool synced = false;
             bool errorDisplayed = false;
+            OutboundSyncStatus status = OutboundSyncStatus.NotReady;
+            Exception error = null;
 
             if (Initialised)
             {
+                PublishOutboundStatus(OutboundSyncStatus.Running);
+
                 try
                 {
                     await _SyncManager.StartSync();
 
                     synced = !_SyncManager.HaveItems;
-                }
-                catch (Exception)
-                {
-                    // Not stopping on error for now
-                }
-            }
+                    status = synced ? OutboundSyncStatus.Synced : OutboundSyncStatus.ItemsLeft;
+                }
+                catch (Exception ex)
+                {
+                    // Not stopping on error for now, only passing it on to subscribers
+                    status = OutboundSyncStatus.Failed;
+                    error = ex;
+                }
+            }
+
+            PublishOutboundStatus(status, error);
 
             return synced;
         }
 
         #endregion
+
+        /// <summary>
+        /// Announces the status of outbound sync. Errors are swallowed, so that publishing never
+        /// changes the result of the operation that is being announced.
+        /// </summary>
+        void PublishOutboundStatus(OutboundSyncStatus status, Exception error = null)
+        {
+            try
+            {
+                IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+                messenger.Publish(new OutboundSyncMessage(this, status, error));
+            }
+            catch (Exception)
+            {
+                // A missing messenger or a failing subscriber must not affect the sync
+            }
+        }
     }
 }
